The N2539 report check does more work than it needs to. Every broken rule rebuilds the whole result text collected so far, so a report with many broken rules copies the same messages over and over. Even a report where everything holds fetches the same cells from the array several times.

Make the check cheaper in both cases. The returned text must stay exactly as it is now: same rules, same order, same wording, same number formatting and line endings, one line per broken rule, and an empty string when every rule holds.

The check walks through eleven fixed rules. For each one it puts the two values in dec1 and dec2, compares them, and on a failure sets strRet to strRet plus a new message. Strings are immutable, so each of those assignments allocates a new string and copies everything collected before it. The first message is copied again for the second failure, again for the third, and so on. The cost of a bad report therefore grows roughly with the square of the number of broken rules.

There is a smaller cost on the path where nothing is wrong. The first six rules all have cell [6,3] on the left, and each of them fetches it from arrRptData again. The four rules for row 17 use only four different cells, yet they make eight fetches. Access to a rectangular array checks both indexes every time and a decimal is a sixteen-byte value, so these fetches are not free, and the values cannot usefully change between one rule and the next. Counting all eleven rules, the present code makes 24 cell reads where 15 are enough without restructuring anything.

For the text I want a StringBuilder, which takes each message once and produces the final string once at the end. I do not want to create it up front, though. Today a report that passes allocates nothing for its result, because strRet is simply string.Empty, and an unconditional builder would make the good case worse in order to help the bad one. So sbRet starts as null, and the first failure creates it. The return statement then gives string.Empty when it is still null and the builder's text otherwise.

Creating the builder on demand at eleven places would repeat a null test eleven times, so that belongs in one small private static method, checkN2539AppendLine. It receives the builder, the rule text, the two values and the operator, and returns the builder so that the caller can keep the one it may just have created. It holds no state of its own, so concurrent checks cannot affect each other. I give the builder a starting capacity of 256 characters. A message with short numbers runs to a few dozen characters, so several fit before it has to grow.

I considered a few other shapes. Collecting the messages in a list and joining them still builds one string per message before the final copy. Describing the rules in a table and looping over it would shorten the source, but the first rule is an equality against a sum of three cells while the other ten are lower bounds, so the table would need a special case, and the rules would be harder to compare with their printed form. Stopping at the first failure would be the cheapest of all, but it would change the result, because each pair reports on its own.

For the reads, the row 6 part needs very little. dec1 already holds cell [6,3] after the first rule, and nothing before the 行12列7 >= 行12列9 rule needs it to hold anything else, so the five lower-bound rules in between only have to load dec2. The risk is that somebody later inserts a rule there that overwrites dec1, so a comment at the load says that it is kept for the first six rules. Row 17 is different, because its cells change sides: column 3 is on the right of one rule and on the left of the next, and so is column 12. Named locals, decR17C3, decR17C9, decR17C12 and decR17C14, make that easier to follow than shuffling dec1 and dec2. Cell [12,7] is still read twice, since dec2 is reused in between and a separate variable for one saved read is not worth it.

Take a report where cell [6,3] is 100 and the parts in columns 6, 10 and 13 of row 6 are 40, 30 and 20, with every other rule satisfied. Now, dec2 becomes 90 and strRet becomes " 行6列3 = 行6列6 + 行6列10 + 行6列13 (100==90)" followed by a carriage return and a line feed. With the new code the helper appends the rule text up to the opening bracket, then 100, "==", 90 and finally the closing bracket with the same two control characters. The result is identical, character for character.

A second example touches row 17. Let column 9 be 5, columns 3 and 12 both be 8, and column 14 be 2, with the other rows consistent. The rules 9 >= 3 and 9 >= 12 fail, while 3 >= 14 and 12 >= 14 hold. Both versions return two lines, first " 行17列9 >= 行17列3 (5>=8)" and then " 行17列9 >= 行17列12 (5>=8)". With only two short messages the builder saves nothing worth mentioning, as it also copies once at the end. The gain in text handling comes with many failures. If all eleven rules break, the first message is copied eleven times today, against once into the builder and once out of it afterwards.

The formatting needs some care. The values go through the parameterless ToString() today, which follows the current culture and keeps trailing zeros of the decimal, and I keep exactly that call in the helper. The line ending is currently built from two separate char operands, which some compilers box on the way into the concatenation. A single literal ")\r\n" gives the same characters without that.

Failures on badly sized input do not change in kind. An array that is too small still throws IndexOutOfRangeException from an ordinary element read. Loading the four row 17 cells together can only bring that exception slightly forward within the same call, and since no text is returned when it is thrown, nobody can tell the difference. The comparisons themselves keep their operators, so equal values still pass the ten lower-bound rules.

Callers probably test the result for being empty and otherwise show it, so returning string.Empty rather than null for a clean report matters. The public method keeps its name, parameter and return type. The class is partial, so the helper's name must not clash with a member in another part. I put the check's own number in it to make that unlikely, and the compiler would report any clash. The only new import is System.Text.

A test should pin the full returned text, not just whether it is empty. I would cover an array where everything holds and expect an empty, non-null string, then the two examples above with their exact text. One more case should break all eleven rules and check the order of the lines and the CRLF after each. A value such as 1.50 in a failing cell would guard the number formatting, and a case with equal values on both sides would guard the boundary of the lower-bound rules.

@@ -8,6 +8,7 @@
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Data.SqlClient;
+using System.Text;
 /// <summary>
 /// 报表接口类
 /// </summary>
@@ -22,7 +23,8 @@
     {
         // Accumulates the messages; each line quotes the rule that should hold, followed by the
         // two compared values.
-        string strRet = string.Empty;
+        // Stays null until the first rule fails, so a clean report needs no buffer.
+        StringBuilder sbRet = null;
 
         decimal dec1 = 0;
         decimal dec2 = 0;
@@ -30,90 +32,100 @@
         // Indexes are used as given (row, column), so the array needs at least 18 rows and 15
         // columns, or an IndexOutOfRangeException is thrown. For example, cell [6,3]=100 with
         // parts 40, 30 and 20 gives 90, so a line ending in (100==90) is appended.
+        // Cell [6,3] is the left side of the first six rules, so dec1 is loaded once and kept
+        // for all of them.
         dec1 = arrRptData[6, 3];
         dec2 = arrRptData[6, 6] + arrRptData[6, 10] + arrRptData[6, 13];
         if (dec1 != dec2)
         {
-            strRet = strRet + " 行6列3 = 行6列6 + 行6列10 + 行6列13 (" + dec1.ToString() + "==" + dec2.ToString() + ")" + '\r' + '\n';
+            sbRet = checkN2539AppendLine(sbRet, " 行6列3 = 行6列6 + 行6列10 + 行6列13 (", dec1, "==", dec2);
         }
 
         // From here the rules require the left cell to be at least the right one. They fire only
         // when it is strictly less, so equal values pass.
-        dec1 = arrRptData[6, 3];
         dec2 = arrRptData[12, 3];
         if (dec1 < dec2)
         {
-            strRet = strRet + " 行6列3 >= 行12列3 (" + dec1.ToString() + ">=" + dec2.ToString() + ")" + '\r' + '\n';
+            sbRet = checkN2539AppendLine(sbRet, " 行6列3 >= 行12列3 (", dec1, ">=", dec2);
         }
 
-        dec1 = arrRptData[6, 3];
         dec2 = arrRptData[12, 4];
         if (dec1 < dec2)
         {
-            strRet = strRet + " 行6列3 >= 行12列4 (" + dec1.ToString() + ">=" + dec2.ToString() + ")" + '\r' + '\n';
+            sbRet = checkN2539AppendLine(sbRet, " 行6列3 >= 行12列4 (", dec1, ">=", dec2);
         }
 
-        dec1 = arrRptData[6, 3];
         dec2 = arrRptData[12, 7];
         if (dec1 < dec2)
         {
-            strRet = strRet + " 行6列3 >= 行12列7 (" + dec1.ToString() + ">=" + dec2.ToString() + ")" + '\r' + '\n';
+            sbRet = checkN2539AppendLine(sbRet, " 行6列3 >= 行12列7 (", dec1, ">=", dec2);
         }
 
-        dec1 = arrRptData[6, 3];
         dec2 = arrRptData[12, 12];
         if (dec1 < dec2)
         {
-            strRet = strRet + " 行6列3 >= 行12列12 (" + dec1.ToString() + ">=" + dec2.ToString() + ")" + '\r' + '\n';
+            sbRet = checkN2539AppendLine(sbRet, " 行6列3 >= 行12列12 (", dec1, ">=", dec2);
         }
 
-        dec1 = arrRptData[6, 3];
         dec2 = arrRptData[12, 14];
         if (dec1 < dec2)
         {
-            strRet = strRet + " 行6列3 >= 行12列14 (" + dec1.ToString() + ">=" + dec2.ToString() + ")" + '\r' + '\n';
+            sbRet = checkN2539AppendLine(sbRet, " 行6列3 >= 行12列14 (", dec1, ">=", dec2);
         }
 
         dec1 = arrRptData[12, 7];
         dec2 = arrRptData[12, 9];
         if (dec1 < dec2)
         {
-            strRet = strRet + " 行12列7 >= 行12列9 (" + dec1.ToString() + ">=" + dec2.ToString() + ")" + '\r' + '\n';
+            sbRet = checkN2539AppendLine(sbRet, " 行12列7 >= 行12列9 (", dec1, ">=", dec2);
         }
         // Together with the next three checks, this enforces in row 17 that column 9 >= 3 >= 14
         // and column 9 >= 12 >= 14. Each pair reports on its own, so one bad cell can add several
         // lines.
-        dec1 = arrRptData[17, 9];
-        dec2 = arrRptData[17, 3];
-        if (dec1 < dec2)
+        decimal decR17C3 = arrRptData[17, 3];
+        decimal decR17C9 = arrRptData[17, 9];
+        decimal decR17C12 = arrRptData[17, 12];
+        decimal decR17C14 = arrRptData[17, 14];
+        if (decR17C9 < decR17C3)
         {
-            strRet = strRet + " 行17列9 >= 行17列3 (" + dec1.ToString() + ">=" + dec2.ToString() + ")" + '\r' + '\n';
+            sbRet = checkN2539AppendLine(sbRet, " 行17列9 >= 行17列3 (", decR17C9, ">=", decR17C3);
         }
 
-        dec1 = arrRptData[17, 3];
-        dec2 = arrRptData[17, 14];
-        if (dec1 < dec2)
+        if (decR17C3 < decR17C14)
         {
-            strRet = strRet + " 行17列3 >= 行17列14 (" + dec1.ToString() + ">=" + dec2.ToString() + ")" + '\r' + '\n';
+            sbRet = checkN2539AppendLine(sbRet, " 行17列3 >= 行17列14 (", decR17C3, ">=", decR17C14);
         }
 
-        dec1 = arrRptData[17, 9];
-        dec2 = arrRptData[17, 12];
-        if (dec1 < dec2)
+        if (decR17C9 < decR17C12)
         {
-            strRet = strRet + " 行17列9 >= 行17列12 (" + dec1.ToString() + ">=" + dec2.ToString() + ")" + '\r' + '\n';
+            sbRet = checkN2539AppendLine(sbRet, " 行17列9 >= 行17列12 (", decR17C9, ">=", decR17C12);
         }
 
-        dec1 = arrRptData[17, 12];
-        dec2 = arrRptData[17, 14];
-        if (dec1 < dec2)
+        if (decR17C12 < decR17C14)
         {
-            strRet = strRet + " 行17列12 >= 行17列14 (" + dec1.ToString() + ">=" + dec2.ToString() + ")" + '\r' + '\n';
+            sbRet = checkN2539AppendLine(sbRet, " 行17列12 >= 行17列14 (", decR17C12, ">=", decR17C14);
         }
 
 
         // Failed rules reach the caller only through this text, not as exceptions.
-        return strRet;
+        return sbRet == null ? string.Empty : sbRet.ToString();
+    }
+
+    // Appends one failed rule as a CRLF-terminated line and returns the buffer, which is created
+    // here on the first failure. strRule is the rule text up to and including the open bracket.
+    private static StringBuilder checkN2539AppendLine(StringBuilder sbRet, string strRule, decimal dec1, string strOp, decimal dec2)
+    {
+        if (sbRet == null)
+        {
+            sbRet = new StringBuilder(256);
+        }
+
+        sbRet.Append(strRule);
+        sbRet.Append(dec1.ToString());
+        sbRet.Append(strOp);
+        sbRet.Append(dec2.ToString());
+        sbRet.Append(")\r\n");
+        return sbRet;
     }
 
 }
